In the triggers popup the back-button callback is an empty override, so going back that way does nothing and the player has to use an on-screen control. It should close the popup with true, like the bottom panel does, but must be ignored while the back button is disabled through BackBtn_Dis.

Once the callback or the bottom panel has started a close, further requests from either must not close again. From then on the back button should show as disabled, and BackBtn_Up must not revive it. The on-screen back button keeps its present handling.

OnBackButton in this view is an override with an empty body, and its comment says as much: the callback takes no action, and closing relies on the button node given to HandleCloseButton and on the bottom panel's Closed event. The callback is probably how the framework delivers the platform's back key or gesture. Whatever raises it, the popup does not react, although it has a back button and a working way to close.

The simplest change would be to call DoClose(true) directly in OnBackButton. That ignores something this class already offers. BackBtn_Dis posts "dis" to the back button and BackBtn_Up posts "up", so a caller can show the back button as unavailable. If the callback closed the popup regardless, a player could leave through it while the button on screen says that going back is not possible. The callback therefore has to follow the same state as the button.

At present the view cannot answer whether the button is disabled. Both methods only post an event and keep nothing. I could look for a way to ask the node for its current state, but nothing in this code reads a state back from a node, and I do not want to depend on an API I have not confirmed. Remembering the last request in the view is enough, because BackBtn_Up and BackBtn_Dis are the methods through which the view changes that state.

A boolean would cover enabled and disabled, but there is a third situation: a close that has already started. With the callback active, there are two sources in this view that can ask for a close, and a popup may well stay on screen briefly while it closes. A private enum with Available, Disabled and Closing describes this better than two booleans, since two booleans would also allow combinations that mean nothing.

Closing has to be final. If a presenter calls BackBtn_Up after the close has begun, for example when some pending work completes, the button should not come back to life on a popup that is going away. I put this rule into one helper, SetBackButtonState, which returns early when the state is Closing. Otherwise it stores the new state and posts "up" for Available and "dis" for the other two. BackBtn_Up and BackBtn_Dis keep their names and signatures and call the helper, so before a close they post exactly the events they post today.

The close itself goes into RequestClose. It returns if the state is already Closing, then moves to Closing, then calls DoClose(true). The order matters: the state changes before DoClose runs, so if DoClose leads to another Closed event or another callback synchronously, that nested request finds Closing and stops.

The bottom panel's Closed handler has to use RequestClose too. Today the handler is a lambda that calls DoClose(true) on every event. If it kept doing that, a callback followed by a Closed event would close twice, and the guard would protect only one side. The handler deliberately does not check for Disabled, because the bottom panel is a separate control. Disabling the back button does not stop the panel from closing the popup today, and it should not start to.

For the result I use true. It is the value the bottom panel already passes, and the comment beside that handler records that XHuntTriggersPopupPresenter awaits ShowModal without using the result. Passing false from the callback would create a distinction that nobody acts on, and it would make the two paths differ for no reason.

Take a callback that arrives while the popup is open and the button has never been disabled. Under the present lines OnBackButton runs its empty body and the popup stays open. Under the new lines the state is Available, so RequestClose sets Closing, posts "dis" and calls DoClose(true). If BackBtn_Dis was called first, the state is Disabled and the callback still does nothing. After a later BackBtn_Up the state is Available again and the callback closes the popup.

Now take two Closed events in a row from the bottom panel. Under the present lines DoClose(true) runs twice. Under the new lines the first event moves the state to Closing and calls DoClose(true), and the second returns at the first check. If BackBtn_Up comes between them, it is ignored, so no "up" is posted and the second event still returns. When the button was already disabled, the first close posts "dis" once more, which is the same repetition that two BackBtn_Dis calls produce today.

The on-screen back button stays with HandleCloseButton. I do not route it through RequestClose, because that would mean replacing the base class's handling with a click subscription of my own, for a button that already works. The consequence is that a close started by that button does not set Closing in this view. A callback arriving right after such a click could still reach DoClose, just as a Closed event can today. How the base class treats a second DoClose still has to be checked, and so does whether a click on the on-screen button also raises OnBackButton. I state the limit in the comment next to HandleCloseButton.

The starting value is Available, set by the field initializer. It assumes that the scene starts with the back button usable, which is the natural reading, since HandleCloseButton is connected to it straight away in the constructor. If a scene started with the button in its "dis" state without BackBtn_Dis being called, the view would not know. A presenter that wants the button blocked from the start should call BackBtn_Dis, and then the appearance and the callback agree.

Several comments would become false and have to change with the code. The description at the top of the file names only the bottom panel and HandleCloseButton as ways to close, and the summary of OnBackButton describes an empty override. The dependency registration creates this view through ViewUtilities.CreateView, and a test looks it up by type. Neither is affected, because the type keeps its name, the constructor parameters stay as they are and the new members are all private.

A test should pin down the decisions and not only the simple case. The callback closes with true when nothing was disabled, does nothing after BackBtn_Dis, and closes again after BackBtn_Up. A Closed event closes the popup even when the back button is disabled. Two requests in any mix of callback and Closed event give a single DoClose. Finally, BackBtn_Up after a close has started posts no "up" event, which is the case most easily lost if someone later simplifies the helper.

@@ -2,9 +2,10 @@
  * Popup view for the triggers screen, typed to close with a bool. The constructor creates the
  * scroll, header and bottom panel subviews, attaches them to placeholders found by
  * InitializeComponents and exposes them through interface properties, which the popup presenter
- * binds to its children. The bottom panel's Closed event closes the popup with true, and the back
- * button is handed to HandleCloseButton. SetBackground switches the background state machine to
- * "dynamic" and shows the given sprite sheet.
+ * binds to its children. The bottom panel's Closed event and the back-button callback close the
+ * popup with true, at most once between them, and the back button node is handed to
+ * HandleCloseButton. The callback is ignored while the back button is disabled. SetBackground
+ * switches the background state machine to "dynamic" and shows the given sprite sheet.
  */
 using ContentSystem.Scenes;
 using SF.Common.Network;
@@ -31,12 +32,39 @@
     public class XHuntTriggersView : PopupV3<bool>, IXHuntTriggersView
     {
         /// <summary>
+        /// What the back button currently allows. The back-button callback follows the same state,
+        /// so that it never closes a popup whose back button is shown as disabled.
+        /// </summary>
+        private enum BackButtonState
+        {
+            /// <summary>
+            /// The back button is up and the callback closes the popup.
+            /// </summary>
+            Available,
+
+            /// <summary>
+            /// The back button was disabled through BackBtn_Dis and the callback is ignored.
+            /// </summary>
+            Disabled,
+
+            /// <summary>
+            /// This view has requested the close. The state is final.
+            /// </summary>
+            Closing
+        }
+
+        /// <summary>
         /// Concrete subviews are stored so that the interface properties can return them.
         /// </summary>
         private readonly XHuntTriggersScrollView _triggersScrollView;
         private readonly XHuntArenaHeaderView _headerView;
         private readonly XHuntTriggersBottomPanelView _bottomPanelView;
         private readonly SpriteFrameSheetReferenceNode _bgReferenceNode;
+
+        /// <summary>
+        /// Changed only by SetBackButtonState, together with the event posted to _backBtn.
+        /// </summary>
+        private BackButtonState _backButtonState = BackButtonState.Available;
 
         public ControlNode _bgStates;
         public ControlNode _itemsPlaceholder;
@@ -54,7 +82,8 @@
             contentManager)
         {
             // Relies on _backBtn having been set by InitializeComponents before the constructor
-            // body runs, as do the placeholders used below.
+            // body runs, as do the placeholders used below. A click on this button is handled by
+            // the base class and does not pass through RequestClose.
             HandleCloseButton(_backBtn);
             
             _triggersScrollView = uiFactory.CreateAndInitialize<XHuntTriggersScrollView>();
@@ -64,9 +93,9 @@
             _headerPlace.AddChild(_headerView);
 
             _bottomPanelView = uiFactory.CreateAndInitialize<XHuntTriggersBottomPanelView>();
-            // Closing from the bottom panel closes with true. XHuntTriggersPopupPresenter awaits
-            // ShowModal but does not use the result.
-            _bottomPanelView.Closed += () => DoClose(true);
+            // Closing from the bottom panel closes with true, even while the back button is
+            // disabled. XHuntTriggersPopupPresenter awaits ShowModal but does not use the result.
+            _bottomPanelView.Closed += () => RequestClose();
             _btnPanelPlace.AddChild(_bottomPanelView);
 
             // Background reference node, created once. SetBackground only replaces its sprite
@@ -90,12 +119,30 @@
         }
 
         /// <summary>
-        /// Empty override, so the back-button callback takes no action in this view. Closing relies
-        /// on the back button node given to HandleCloseButton and on the bottom panel's Closed
-        /// event.
+        /// Closes the popup in the same way as the bottom panel. Ignored while the back button is
+        /// disabled and after a close has been requested.
         /// </summary>
         protected override void OnBackButton()
         {
+            if (_backButtonState == BackButtonState.Available)
+            {
+                RequestClose();
+            }
+        }
+
+        /// <summary>
+        /// Closes the popup with true on the first call and ignores later ones. The state changes
+        /// before DoClose, so a request raised during the close is ignored as well.
+        /// </summary>
+        private void RequestClose()
+        {
+            if (_backButtonState == BackButtonState.Closing)
+            {
+                return;
+            }
+
+            SetBackButtonState(BackButtonState.Closing);
+            DoClose(true);
         }
 
         public void BgStates_Default()
@@ -108,6 +155,21 @@
             _bgStates.PostStateMachineEvent("dynamic");
         }
 
+        /// <summary>
+        /// Stores the state and shows it on the back button. Closing is shown as disabled, and no
+        /// other state can replace it.
+        /// </summary>
+        private void SetBackButtonState(BackButtonState state)
+        {
+            if (_backButtonState == BackButtonState.Closing)
+            {
+                return;
+            }
+
+            _backButtonState = state;
+            _backBtn.PostStateMachineEvent(state == BackButtonState.Available ? "up" : "dis");
+        }
+
         public void BackBtn_NoSoundHover()
         {
             _backBtn.PostStateMachineEvent("noSoundHover");
@@ -118,14 +180,22 @@
             _backBtn.PostStateMachineEvent("yesSoundHover");
         }
 
+        /// <summary>
+        /// Enables the back button and the back-button callback. Has no effect once this view has
+        /// requested the close.
+        /// </summary>
         public void BackBtn_Up()
         {
-            _backBtn.PostStateMachineEvent("up");
-        }
-
+            SetBackButtonState(BackButtonState.Available);
+        }
+
+        /// <summary>
+        /// Disables the back button and the back-button callback. The bottom panel can still close
+        /// the popup.
+        /// </summary>
         public void BackBtn_Dis()
         {
-            _backBtn.PostStateMachineEvent("dis");
+            SetBackButtonState(BackButtonState.Disabled);
         }
 
         /// <summary>
